Treasure kind rows carry a flag for each platform, but each flag can only be read through its own property. The array class hands back a single entry by its ID and offers no other search. Code that wants the treasures of one kind on offer for a given platform must already know every ID and must choose the right flag property by hand. Let callers ask an entry for its flag by platform, and ask the array for all entries of a kind whose flag is set for that platform. Existing properties and the ID lookup must behave as they do now.

Each treasure entry keeps its platform flags in separate byte fields, and each field has its own read-only property, such as FLAG_KR_WEB, FLAG_KR_ANDROID and FLAG_KR_IOS. That suits code that knows at compile time which platform it cares about. It does not suit code that holds the platform as a value, because nothing connects such a value to the right property.

The array class has the matching gap. Its lookup takes an ID and returns the stored object cast to the treasure type, or null. The entry also has a KIND_ID separate from its own ID, so several rows probably share one kind, for instance with different flags per platform. Answering "which entries of this kind apply here" therefore means knowing the IDs in advance, fetching them one at a time and testing a hand-picked flag on each.

I want one name per platform that can be passed around, so I add a nested PLATFORM enum whose members repeat the suffixes of the flag properties. Nesting it in the entry class keeps a very general word out of the global namespace and ties it to the data it describes. Its numeric values are never read from a row or written anywhere, so its order carries no meaning for the data; I list the members in the order of the flags only to make the two easy to compare.

GetFlag then maps a PLATFORM to the existing property with a switch. Replacing the separate fields with one array indexed by the enum would be shorter, but the fields are protected and a subclass may use them. It would also make the enum order significant, so a careless reordering would silently attach flags to the wrong platforms. The switch has no such trap, and the present properties remain the single source of each value.

GetFlag returns the raw byte, not a bool. The properties expose bytes today, and if any column holds something other than 0 or 1 the caller still sees it. A number cast to PLATFORM that matches no member gives 0, which reads as a flag that is not set. I prefer that to an exception, since the ID lookup also answers a miss quietly, with null.

On the array side, FindByKind walks the stored values, keeps those of the treasure type whose KIND_ID matches, and requires the requested flag to be non-zero. Reading non-zero as "applies to this platform" is my inference from the word flag, and the meaning of the data should be checked against how the rows are authored. The cast uses the same "as" form as the ID lookup, so an object of another type is passed over and does not break the search. The container is probably a hash table or dictionary, and both expose their values for enumeration, but the declaration should be confirmed.

Take two entries that both have KIND_ID 3, one with FLAG_KR_IOS at 1 and the other with it at 0. Under the present lines a caller has to know both IDs, fetch both and compare FLAG_KR_IOS itself. Under the new lines, FindByKind(3, S_FIX_TREASURE_KIND.PLATFORM.KR_IOS) returns a list holding only the first entry. On that entry, GetFlag(PLATFORM.KR_IOS) gives 1, exactly what FLAG_KR_IOS gives. Asking for kind 4 when no entry has it gives an empty list.

Returning an empty list for no match lets callers loop over the result without a null test. That differs from the single lookup, where null is the only way to say nothing was found, so the comment on the method states it. The comment also says the order is unspecified, because a hash container promises none. Sorting by ID would be friendlier, but the entry's ID field belongs to the base class and I do not want to rely on an accessor I have not checked. The list is built anew on each call, so a caller may sort or trim it without touching the array's own storage.

There is a maintenance cost: a new flag column now needs an enum member and a switch case as well as its field and property. Forgetting the case would make GetFlag answer 0 for that platform, which is easy to miss. The comment above the flag parsing already warns about column order, so that is the right place to mention the extra step. The header comment also describes what the array class returns and should cover the new search. The list type needs System.Collections.Generic.

A test should build an entry whose flags are not all alike and check that GetFlag agrees with the matching property for every PLATFORM member, since a crossed pair in the switch is the likeliest mistake. For the array, it should cover a matching kind with the flag set, the same kind with the flag at 0, a different kind with the flag set, and a kind that is absent. The result should be compared without regard to order. The ID lookup and the existing properties keep their code, so one check on each is enough.

@@ -2,8 +2,10 @@
  * Reads a treasure kind row: an ID, a kind ID, a fixed number of reward triples and a block of
  * per-platform byte flags, then takes a display name from an optional localized row. The array
  * class creates each entry through CreateData and returns it by ID, or null when the ID is absent
- * or the stored entry is of another type.
+ * or the stored entry is of another type. It can also list the entries of one kind whose flag is
+ * set for a given platform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region S_FIX
@@ -41,6 +43,20 @@
     protected byte m_nFlagKR_ANDROID;	// KR
     protected byte m_nFlagKR_IOS;		// KR
     protected string m_strKind = string.Empty;
+
+    /// <summary>
+    /// Names the platform flags for GetFlag; each member matches the FLAG_ property with the same
+    /// suffix.
+    /// </summary>
+    public enum PLATFORM
+    {
+        GC, NICO, MOBA,
+        ANDROID, IOS,
+        HAN,							// NHN_CHINA
+        SC_WEB, SC_ANDROID, SC_IOS,		// SC_CHINA
+        TC_WEB, TC_ANDROID, TC_IOS,		// TC_CHINA
+        KR_WEB, KR_ANDROID, KR_IOS,		// KR
+    }
     
     public S_FIX_TREASURE_KIND(string _line, string _line_local)
     {
@@ -71,7 +87,8 @@
             }
             
             // The flag lines must follow the data's column order, since swapping two lines swaps
-            // the platforms they apply to.
+            // the platforms they apply to. A new flag also needs a PLATFORM member and a case in
+            // GetFlag.
             m_nFlagGC = ParseBYTE(values, cnt++);
             m_nFlagNICO = ParseBYTE(values, cnt++);
             m_nFlagMOBA = ParseBYTE(values, cnt++);
@@ -129,6 +146,32 @@
     public byte FLAG_KR_WEB { get { return m_nFlagKR_WEB; } }				// KR
     public byte FLAG_KR_ANDROID { get { return m_nFlagKR_ANDROID; } }		// KR
     public byte FLAG_KR_IOS { get { return m_nFlagKR_IOS; } }				// KR
+
+    /// <summary>
+    /// Returns the flag of the given platform, or 0 for a value that is no PLATFORM member.
+    /// </summary>
+    public byte GetFlag(PLATFORM _platform)
+    {
+        switch (_platform)
+        {
+            case PLATFORM.GC: return FLAG_GC;
+            case PLATFORM.NICO: return FLAG_NICO;
+            case PLATFORM.MOBA: return FLAG_MOBA;
+            case PLATFORM.ANDROID: return FLAG_ANDROID;
+            case PLATFORM.IOS: return FLAG_IOS;
+            case PLATFORM.HAN: return FLAG_HAN;
+            case PLATFORM.SC_WEB: return FLAG_SC_WEB;
+            case PLATFORM.SC_ANDROID: return FLAG_SC_ANDROID;
+            case PLATFORM.SC_IOS: return FLAG_SC_IOS;
+            case PLATFORM.TC_WEB: return FLAG_TC_WEB;
+            case PLATFORM.TC_ANDROID: return FLAG_TC_ANDROID;
+            case PLATFORM.TC_IOS: return FLAG_TC_IOS;
+            case PLATFORM.KR_WEB: return FLAG_KR_WEB;
+            case PLATFORM.KR_ANDROID: return FLAG_KR_ANDROID;
+            case PLATFORM.KR_IOS: return FLAG_KR_IOS;
+            default: return 0;
+        }
+    }
 }
 #endregion
 
@@ -145,6 +188,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns a new list of the entries of the given kind whose flag for the platform is not 0, in
+    /// no particular order; the list is empty when nothing matches.
+    /// </summary>
+    public List<S_FIX_TREASURE_KIND> FindByKind(int _kind_id, S_FIX_TREASURE_KIND.PLATFORM _platform)
+    {
+        List<S_FIX_TREASURE_KIND> list = new List<S_FIX_TREASURE_KIND>();
+        foreach (object data in m_htData.Values)
+        {
+            S_FIX_TREASURE_KIND fix = data as S_FIX_TREASURE_KIND;
+            if (fix != null && fix.KIND_ID == _kind_id && fix.GetFlag(_platform) != 0)
+            {
+                list.Add(fix);
+            }
+        }
+        return list;
+    }
+
     protected override S_FIX_BASE CreateData(string _line, string _line_local)
     {
         return new S_FIX_TREASURE_KIND(_line, _line_local);
